Loading or reloading the application menu makes the whole bar lay itself out again for every band taken off and every band put on, so the cost grows with the number of top-level menus and the bar can visibly rebuild in steps. Clearing the bands and attaching the new ones should each cost a single layout, and none when there is nothing to do. Assigning `ListMenuMode` the value it already has should no longer refresh every list. Bands, order and active band stay as today, except that if building a menu fails, no band from that load appears.

The expensive part of a menu load is not creating the objects but attaching them to a live bar. In `LoadMenuInternal` each finished band goes straight into `this.Controls.Add(nav)` inside the loop, and nothing suspends the bar's own layout there. In Windows Forms, adding a child to a control whose layout is not suspended triggers a layout of that parent. The bar is therefore arranged once with one band, again with two, and so on, although only the last arrangement matters.

Clearing has the same shape in reverse. `ClearMenu` gathers the indices of the bands that carry a `Menu` in their `Tag`, then calls `this.Controls.RemoveAt` for each, from the highest index down. Every removal again asks the parent for a layout. The backward order is right and I keep it, because removing from the end leaves the lower indices valid. Only the layout between removals is waste.

Take a bar holding six menu bands that is reloaded with six permitted menus. Under the present lines the removals request six layouts and the additions at least six more, twelve in all before counting whatever the `ActiveBand` assignment does. With the bar suspended around each phase, the removals end in one layout and the additions in one, so two. For a first load of six menus the count goes from six to one. The saving grows with the number of bands, and each avoided pass has to arrange the bands already present.

I could hold one suspension across the clear and the load and get down to a single pass. I prefer one per phase. The load decides whether to set the active band by testing `this.ActiveBand == null`, and that value comes from the base bar, which may well update it while laying out after a removal. If I swallowed the layout between the two phases, the test could still see a band that is no longer on the bar, and the new first band would never become active. One extra pass is a small price for not depending on that.

For loading, I collect the finished bands in a local list and attach them after the loop, with the bar suspended only around the attachment. The `ActiveBand` test stays right after each `Controls.Add`, in the same order, so the first band attached while none is active still becomes the active one. The one difference is on failure: if building the third menu throws, today the first two bands are already on the bar, whereas now none of that load is. The exception itself still reaches the caller, and I find an empty bar easier to understand than a partial one.

Both suspended sections resume in a `finally` with `ResumeLayout(true)`. An exception from a removal or an attachment must not leave the bar suspended, since it would then stop arranging itself for good. Passing `true` matters as well, because the pass that was held back has to run once at the end. Both phases also return early when their list is empty, so clearing a bar with no menu bands, or loading a set of menus where none is permitted, does not touch layout at all.

The client area of each band has a smaller version of the same problem. `nav.ClientArea.ResumeLayout(false)` is called with no matching `SuspendLayout` in the loop, and it comes before the list is added, so `nav.ClientArea.Controls.Add(listMenu)` still triggers a layout there. I suspend the client area right after the band and resume it once the list is inside, keeping the `false` argument that the band itself uses. The real sizes arrive when the bar arranges its bands. The list is probably docked to fill that area, so it should follow at that point, but that has to be checked on screen, especially for a band that is not active at first.

The `ListMenuMode` setter stores the value and calls `UpdateListMenu` unconditionally. Assigning `eListMenuMode.Standard` to a bar already in `Standard` therefore refreshes every list for no change. With an equality check first, that assignment returns at once, while assigning a different mode still stores it and refreshes as now. Anyone who assigns the same mode purely to force a redraw loses that side effect, which I accept and state openly.

A test should count `Layout` events on the bar. With three permitted menus and one that is not permitted, a load should leave three bands in menu order, the first one active if none was before. Suspended additions should produce one resumed layout, though the base bar may add passes of its own, so I would compare counts for three and six menus and require that they do not grow with the number of bands.

The same test should reload twice and check that no old band remains and that the active band belongs to the new set. It should also make the building of one menu fail, then confirm that the bar still responds to a resize, which shows that its layout was not left suspended. Finally, clearing with no menu bands present should raise no layout event.

@@ -84,8 +84,19 @@
                     continue;
                 navtoremove.Add(i);
             }
-            for (int k = navtoremove.Count - 1; k >= 0; k--)
-                this.Controls.RemoveAt(navtoremove[k]);
+            if (navtoremove.Count == 0)
+                return;
+            // un solo ricalcolo del layout per tutte le navibar rimosse
+            this.SuspendLayout();
+            try
+            {
+                for (int k = navtoremove.Count - 1; k >= 0; k--)
+                    this.Controls.RemoveAt(navtoremove[k]);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void LoadMenuFromDB()
@@ -99,6 +110,7 @@
 
         private void LoadMenuInternal(List<Menu> menus)
         {
+            List<NaviBand> navs = new List<NaviBand>();
             
             foreach (Menu m in menus)
             {
@@ -107,6 +119,7 @@
 
                 NaviBand nav = new NaviBand(this.components);
                 nav.SuspendLayout();
+                nav.ClientArea.SuspendLayout();
                 nav.ClientArea.Location = new System.Drawing.Point(0, 0);
                 nav.ClientArea.Name = "ClientArea";
                 nav.ClientArea.Size = new System.Drawing.Size(291, 294);
@@ -117,7 +130,6 @@
                 nav.SmallImage = m.IconImage;
                 nav.Text = m.Title;
                 nav.Tag = m;
-                nav.ClientArea.ResumeLayout(false);
 
                 ListMenuMDI listMenu = CreateMenuControl();
                 listMenu.ListMenuItemClick += listMenu_ListMenuItemClick;
@@ -126,11 +138,28 @@
                 listMenu.Items.AddRange(root);
                 listMenu.UpdateListMenuItems();
                 nav.ClientArea.Controls.Add(listMenu);
+                nav.ClientArea.ResumeLayout(false);
                 nav.ResumeLayout(false);
                 
-                this.Controls.Add(nav);
-                if (this.ActiveBand == null)
-                    this.ActiveBand = nav;
+                navs.Add(nav);
+            }
+
+            if (navs.Count == 0)
+                return;
+            // aggancia tutte le navibar con un solo ricalcolo del layout
+            this.SuspendLayout();
+            try
+            {
+                foreach (NaviBand nav in navs)
+                {
+                    this.Controls.Add(nav);
+                    if (this.ActiveBand == null)
+                        this.ActiveBand = nav;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
 
             }
         }
@@ -235,6 +264,7 @@
             }
             set
             {
+                if (mListMenuMode == value) return;
                 mListMenuMode = value;
                 UpdateListMenu();
 
